Right now the runner only takes commands typed or piped into stdin, one after another. There is no way to keep a reusable play-through, such as reaching level two or setting up a known state, and replay it before working by hand. Input also cannot carry notes: in "MoveRight x30 # walk to the door" every word after "#" is held as a button. I want three things. Script files named on the command line should run in order before stdin. A script should be runnable from the input as well. "#" should start a comment. Each script line should appear in the output next to the state it produced.

Main reads stdin in a single loop. Each line is split on spaces. A line starting with "click" plus a target calls Click and runs one frame. Any other line is a set of held words, where a word shaped like "x30" sets a repeat count, and Print follows. No other input source exists, and the command handling sits inside the loop body, so nothing else can reuse it. That is the main obstacle. To replay a recorded session I would have to pipe a file in, and then I could no longer keep typing afterwards, which is exactly when a script earns its keep.

Comments show the same weakness. Take "MoveRight x30 # walk to the door". Today the words are MoveRight, x30, #, walk, to, the, door. `times` is "x30" and `held` keeps the other six words, so thirty frames run with "#", "walk", "to", "the" and "door" held next to MoveRight. The engine probably ignores button names it does not know, but one comment word that happens to match a real key name would quietly change the run. With the new handling, everything from the first "#" is cut before splitting. The line holds only MoveRight for thirty frames, and a line with only a comment prints nothing, just like a blank line does now.

So I move the body of the loop into its own method, Execute, which takes a line and the `shown` dictionary. Blank and comment-only lines return early, which replaces the `continue`. The click branch and the held-keys branch stay as they are, and Print runs last, as before. The stdin loop shrinks to one call per line. Ahead of it, Main, which now takes `string[] args`, runs each argument as a script. Execute also gets a "run" command. Its path is everything after the word "run", taken from the trimmed line rather than rebuilt from the split words, so a path with spaces survives. Relative paths resolve against the current directory, as File and Path always do. I considered resolving paths of nested scripts against the including script's folder, but that makes one script's meaning depend on where it is called from, so I keep the cwd.

Run reads the whole file. It echoes every line that has a command in it as "> " plus the trimmed text, then passes the line to Execute. Without the echo, the output of a long script would be a wall of state lines with no way to tell which command led to which. Stdin lines get no echo. The person typing already sees them, and a transcript of piped stdin stays the same as today apart from comment handling and "run" lines.

Edge cases follow. A missing file prints "no script: " and the path, then carries on, the same way Click reports "nothing to click" instead of throwing. A script that runs itself, directly or through another script, would recurse until the stack overflows. Run therefore keeps a set of the full paths currently running, refuses re-entry with a message, and removes the path in a finally block so that an exception cannot leave a script blocked for good. Running the same script twice in a row is still allowed, since that is how someone would repeat a setup. A "run" line does not call Print itself, because every line of the script already printed its own state.

Some behaviour stays fixed. PlayerPrefs.Save still runs once, after stdin ends, so a session made only of scripts (with stdin empty or closed) still saves. The `shown` dictionary is shared between scripts and stdin, so a label that a script set does not print again when the next stdin line leaves it unchanged. The header comment has to describe the new arguments, the "run" command, comments and the echo, because its old list of commands would no longer be complete.

A test should pin down a few things. A comment-only line produces no output, and "MoveRight x30 # note" holds only MoveRight. A script given as an argument runs before the first stdin line, with its lines echoed. "run" on a missing file prints the message and the session continues. A script that runs itself stops with the message instead of crashing, and it can still be run again later.

@@ -1,7 +1,8 @@
-// The start of Pixel Wizard: plays Unity's part. Loads the first scene of the build (Scenes), then reads
-// stdin, a command a line: VC buttons and keys held for a frame ("MoveRight Jump x30": 30 frames, "x60":
-// wait a second) or "click Component.Method" (a UI button), and prints the state after each line. At the
-// end it saves PlayerPrefs, as Unity does on quit.
+// The start of Pixel Wizard: plays Unity's part. Loads the first scene of the build (Scenes), runs the
+// script files named on the command line in order, then reads stdin, a command a line: VC buttons and keys
+// held for a frame ("MoveRight Jump x30": 30 frames, "x60": wait a second), "click Component.Method" (a UI
+// button) or "run path" (a script file), and prints the state after each line. "#" starts a comment. Script
+// lines are echoed as "> line" before their state. At the end it saves PlayerPrefs, as Unity does on quit.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,7 @@
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
 		Engine.levels = Scenes.Levels;
 		Engine.sceneBuilder = Scenes.Build;
@@ -19,25 +20,36 @@
 		Application.LoadLevel(0);
 		Engine.RunFrame();
 		var shown = new Dictionary<UILabel, string>();
+		foreach (string script in args) Run(script, shown);
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = Console.ReadLine()) != null) Execute(line, shown);
+		PlayerPrefs.Save();
+	}
+
+	// Runs one command line and prints the state after it; blank and comment-only lines do nothing.
+	static void Execute(string line, Dictionary<UILabel, string> shown)
+	{
+		int hash = line.IndexOf('#');
+		if (hash >= 0) line = line.Substring(0, hash);
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return;
+		if (words[0] == "run" && words.Length > 1)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			if (words[0] == "click" && words.Length > 1)
-			{
-				Click(words[1]);
-				Engine.RunFrame();
-			}
-			else
-			{
-				string times = words.FirstOrDefault(w => w.Length > 1 && w[0] == 'x' && w.Skip(1).All(char.IsDigit));
-				string[] held = words.Where(w => w != times).ToArray();
-				for (int i = times == null ? 1 : int.Parse(times.Substring(1)); i > 0; i--) Engine.RunFrame(held);
-			}
-			Print(shown);
+			Run(line.Trim().Substring(3).Trim(), shown);
+			return;
 		}
-		PlayerPrefs.Save();
+		if (words[0] == "click" && words.Length > 1)
+		{
+			Click(words[1]);
+			Engine.RunFrame();
+		}
+		else
+		{
+			string times = words.FirstOrDefault(w => w.Length > 1 && w[0] == 'x' && w.Skip(1).All(char.IsDigit));
+			string[] held = words.Where(w => w != times).ToArray();
+			for (int i = times == null ? 1 : int.Parse(times.Substring(1)); i > 0; i--) Engine.RunFrame(held);
+		}
+		Print(shown);
 	}
 
 	// What an NGUI button does: calls a public method of the component in the scene.
@@ -64,4 +76,28 @@
 			Console.WriteLine("  {0}: {1}", label.gameObject.name, label.text);
 		}
 	}
+
+	// The scripts being run now, so that a script that runs itself stops instead of recursing forever.
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	// Feeds the lines of a script file to Execute, echoing each command so the output shows what produced it.
+	static void Run(string path, Dictionary<UILabel, string> shown)
+	{
+		string full = Path.GetFullPath(path);
+		if (!File.Exists(full)) { Console.WriteLine("no script: " + path); return; }
+		if (!running.Add(full)) { Console.WriteLine("script runs itself: " + path); return; }
+		try
+		{
+			foreach (string line in File.ReadAllLines(full))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0 && trimmed[0] != '#') Console.WriteLine("> " + trimmed);
+				Execute(line, shown);
+			}
+		}
+		finally
+		{
+			running.Remove(full);
+		}
+	}
 }
